Every themed control reacts to the mouse pointer, because the hot flag always selects the hot theme state for edit boxes, combo boxes, push buttons, check boxes and radio buttons. An application that finds this distracting on dense entry forms cannot turn it off, either everywhere or just for edit boxes while buttons keep it.

Let code that holds the visual-styles renderer choose which of these five kinds show the hot look. A control without it should look exactly as if the pointer were elsewhere, so pressed, disabled, read-only, default and checked looks still appear. By default, nothing changes.

The five state helpers, GetEditState, GetComboState, GetButtonState, GetCheckBoxState and GetRadioButtonState, each turn a RenderFlags value into a themed state. They are all static and depend on nothing but their options argument. When RenderFlags.d is present and no flag that is checked earlier wins, the result is a hot state. Nothing on the renderer can influence that, so an application that wants calmer edit boxes has no place to say so.

The helpers are the right place for the choice, because they are where the flag becomes a theme state. The drawing code probably calls the same helper both when it prepares the parent background and when it paints the part. If the choice took effect in only one of those steps, a control could be prepared for one state and painted in another. Deciding inside the helper keeps the two steps in agreement without any change to the callers.

I want the setting to work per kind of control rather than as one Boolean. Hover feedback on a push button tells the user that it can be clicked, while the same effect on a column of edit boxes is mostly noise. A single switch would force an application to lose the useful effect along with the distracting one. A flags enum named HotTrackParts, with Edit, ComboBox, PushButton, CheckBox and RadioButton, matches the five helpers one to one, and None and All cover the two extremes.

The setting itself is a HotParts property on the instance, backed by a field that starts at HotTrackParts.All. FormsRendererBase exposes one static XpRendererBase through XpRenderer, so code can reach the property there, and a value set on that object applies to everything drawn through it. InfoPathRenderer derives from this class and therefore inherits the property, with its own value per instance. A static property would tie those renderers together for no benefit. An instance property means that the five helpers can no longer be static, but they are private, so this conversion does not touch the class's outside surface.

The main design question is what a helper should do when its kind is not in HotParts. Returning the normal state whenever d is found looks simple, but it is wrong, because d can arrive together with a flag that is checked later. The comment in GetButtonState already says that g gives Defaulted only when none of e, c or d is set. If d led straight to ButtonState.Normal, the default button would lose its default look as soon as the pointer moved over it.

So I clear the flag instead. A small private method, FilterHotFlag, takes the options and the kind, and it returns the options without RenderFlags.d when that kind is absent from HotParts. Otherwise it returns them unchanged. Each helper calls it first and then runs its existing checks in their existing order. The outcome is by construction what the helper would give if the pointer were somewhere else, which is exactly the behaviour we want.

Take a push button with d and g set. Today GetButtonState returns ButtonState.Hot, and with HotParts at All it still does, because FilterHotFlag hands the options back as they came. With HotParts set to HotTrackParts.All & ~HotTrackParts.PushButton, d is cleared, g is the only one of these flags left, and the result is ButtonState.Defaulted. If c is also set, the result is ButtonState.Pressed under either setting, since c is checked before d and is never filtered.

The edit box shows the same effect with the read-only flag. Options with d and f give EditState.Hot today. Without HotTrackParts.Edit they give EditState.ReadOnly, so a read-only box stays recognisable under the pointer. For a check box, d with h gives CheckBoxState.CheckedHot today and CheckBoxState.CheckedNormal once CheckBox is left out, because h survives the filter and still picks the checked member of the group.

The comments in the helpers need care, because some of them describe the flag order in terms of d. The one in GetButtonState would become false as it stands, since g can now give Defaulted although the caller passed d. I reword it to say that a filtered d no longer counts as set. The other helpers get one worked example each, so that a reader of the helper learns about HotParts without having to find the property first.

There are limits that I accept. Setting HotParts does not repaint anything, because the renderer has no list of the controls it serves, so a caller that changes the value while a form is open has to invalidate its controls. The property comment says so. The filter also affects only the themed state: what the classic renderer does with d when visual styles are off is a separate question and still has to be checked. InfoPathRenderer overrides DrawBackground, so its edit background probably does not follow the setting either.

Odd values of HotParts need no validation. FilterHotFlag tests only the single bit that belongs to the calling helper, so a value with unknown bits behaves like the same value without them. All is built from the five named members rather than written as a number, which keeps it correct if the list is ever reordered.

Tests should first pin down the default: with a fresh renderer, every helper gives the same state for d as it does today. They should then leave out one kind at a time and check that only that kind loses its hot state while the other four keep theirs. The most valuable cases combine d with a second flag, namely g for the button, f for the edit box and h for the check box and radio button, because those would expose a version that falls back to the normal state too early. Finally, a test should set HotParts back to All and expect the hot states to return.

@@ -20,6 +20,55 @@
 	// Визуальные стили системы
 	private VisualStyleRenderer visualStyles;
 
+	// Виды элементов, которые могут подсвечиваться под указателем мыши
+	[Flags]
+	public enum HotTrackParts
+	{
+		// Each member except None and All stands for one of the Get*State helpers, which passes it
+		// to FilterHotFlag.
+		None = 0,
+		Edit = 1,
+		ComboBox = 2,
+		PushButton = 4,
+		CheckBox = 8,
+		RadioButton = 16,
+		All = Edit | ComboBox | PushButton | CheckBox | RadioButton
+	}
+
+	// Виды элементов, для которых включена подсветка
+	private HotTrackParts hotParts = HotTrackParts.All;
+
+	// Возвращает или задает виды элементов, которые подсвечиваются под указателем мыши
+	public HotTrackParts HotParts
+	{
+		// A kind that is left out is drawn as if the mouse pointer were elsewhere. For example,
+		// HotTrackParts.All & ~HotTrackParts.Edit keeps the hot look for everything but edit
+		// boxes. Only the themed states depend on this value.
+		get
+		{
+			return this.hotParts;
+		}
+		set
+		{
+			// Nothing is repainted here; a caller that changes the value while controls are on
+			// screen has to invalidate them.
+			this.hotParts = value;
+		}
+	}
+
+	// Убирает признак подсветки, если она отключена для данного вида элементов
+	private RenderFlags FilterHotFlag(RenderFlags options, HotTrackParts part)
+	{
+		// Only d is cleared, so the flags that a helper checks after d still take effect. That
+		// would be lost if the helpers returned their normal state for a control whose hot look
+		// is switched off.
+		if ((this.hotParts & part) == 0)
+		{
+			return options & ~RenderFlags.d;
+		}
+		return options;
+	}
+
 	// Конструктор
 	public XpRendererBase()
 	{
@@ -59,10 +108,12 @@
 	}
 
 	// Определяет визуальный стиль текстового элемента
-	private static EditState GetEditState(RenderFlags options)
-	{
+	private EditState GetEditState(RenderFlags options)
+	{
+		options = this.FilterHotFlag(options, HotTrackParts.Edit);
 		// The first flag that is set wins. Options with both b and e give EditState.Focused, and
-		// options with no listed flag give EditState.Normal.
+		// options with no listed flag give EditState.Normal. Options with d and f give
+		// EditState.Hot, or EditState.ReadOnly when HotParts lacks Edit.
 		if ((options & RenderFlags.b) != 0)
 		{
 			return EditState.Focused;
@@ -83,10 +134,12 @@
 	}
 
 	// Определяет визуальный стиль поля со списком
-	private static ComboBoxState GetComboState(RenderFlags options)
-	{
+	private ComboBoxState GetComboState(RenderFlags options)
+	{
+		options = this.FilterHotFlag(options, HotTrackParts.ComboBox);
 		// Checks run in the order e, c, d, so e wins over every other flag: options with e and c
-		// give ComboBoxState.Disabled.
+		// give ComboBoxState.Disabled. Options with d alone give ComboBoxState.Hot, or
+		// ComboBoxState.Normal when HotParts lacks ComboBox.
 		if ((options & RenderFlags.e) != 0)
 		{
 			return ComboBoxState.Disabled;
@@ -103,10 +156,12 @@
 	}
 
 	// Определяет визуальный стиль кнопки
-	private static ButtonState GetButtonState(RenderFlags options)
-	{
+	private ButtonState GetButtonState(RenderFlags options)
+	{
+		options = this.FilterHotFlag(options, HotTrackParts.PushButton);
 		// Same order as GetComboState, with g checked last, so g only gives Defaulted when none of
-		// e, c or d is set.
+		// e, c or d is set. A d that was filtered out above no longer counts as set: options with
+		// d and g give ButtonState.Hot, or ButtonState.Defaulted when HotParts lacks PushButton.
 		if ((options & RenderFlags.e) != 0)
 		{
 			return ButtonState.Disabled;
@@ -142,10 +197,13 @@
 	}
 
 	// Определяет визуальный стиль флажка
-	private static CheckBoxState GetCheckBoxState(RenderFlags options)
-	{
+	private CheckBoxState GetCheckBoxState(RenderFlags options)
+	{
+		options = this.FilterHotFlag(options, HotTrackParts.CheckBox);
 		// The outer flag picks the group of three states, and h or i picks within it. For example,
 		// e with h gives CheckBoxState.CheckedDisabled, and e alone gives CheckBoxState.UncheckedDisabled.
+		// Options with d and h give CheckBoxState.CheckedHot, or CheckBoxState.CheckedNormal when
+		// HotParts lacks CheckBox.
 		if ((options & RenderFlags.e) != 0)
 		{
 			return SelectPartState(options, CheckBoxState.CheckedDisabled, CheckBoxState.MixedDisabled, CheckBoxState.UncheckedDisabled);
@@ -174,8 +232,11 @@
 	}
 
 	// Определяет визуальный стиль кнопки радиогруппы
-	private static RadioState GetRadioButtonState(RenderFlags options)
-	{
+	private RadioState GetRadioButtonState(RenderFlags options)
+	{
+		options = this.FilterHotFlag(options, HotTrackParts.RadioButton);
+		// The outer flag picks the pair of states, and h picks within it. Options with d and h
+		// give RadioState.CheckedHot, or RadioState.CheckedNormal when HotParts lacks RadioButton.
 		if ((options & RenderFlags.e) != 0)
 		{
 			return SelectRadioState(options, RadioState.CheckedDisabled, RadioState.UncheckedDisabled);
